The service request event on message-based sessions keeps no record of its native state. When a first subscription fails halfway, or an unsubscribe sees that the event is already disabled, the native handler stays installed. The next subscription then installs a second one, and every service request reaches subscribers twice. Removing a handler that was never added still makes native disable and uninstall calls. Add and remove are also unsafe when called from different threads.

Subscribing and unsubscribing should keep the native side in step with the subscriber list. A new subscriber should hear a request that arrives straight after enabling. Subscribing or unsubscribing null should do nothing.

Today the `ServiceRequest` event decides what to do on the native side only from the state of `_serviceRequestDelegate`. On add, if the delegate is null or has no entries, it calls `viInstallHandler` and then `viEnableEvent`, and only after both succeed does it append the new subscriber. On remove, it takes the subscriber off first. If the list is then empty, it calls `viDisableEvent`. It returns early when the status equals `EventAlreadyDisabledStatus`, and otherwise calls `viUninstallHandler` with `_callbackRoutine`. Nothing records whether a handler is actually installed or whether the event is actually enabled. The delegate list stands in for both facts, and it does not track either of them reliably.

The clearest failure is the early return in remove. When `viDisableEvent` reports the already-disabled status (0x3FFF0003), the method exits without uninstalling, and the handler stays registered with the native layer. The list is now null, so the next subscriber again takes the first-subscriber path and calls `viInstallHandler` a second time. Two native handlers then point at `ServiceRequestCallback`, and each service request invokes the subscriber list twice. The same thing happens when the first add gets past `viInstallHandler` but `viEnableEvent` throws. The handler is installed, the subscriber is never added, and a retry installs another handler.

Removal also goes wrong when nothing was subscribed. `-=` on a null delegate gives null, so the empty-list branch runs and calls `viDisableEvent` and `viUninstallHandler`. If no one ever subscribed, `_callbackRoutine` is still null at that point. I expect the native layer to answer with an error status, which `CheckAndThrow` turns into an exception, so a harmless unsubscribe throws. The condition `GetInvocationList().Length == 0` never adds anything either. A combined delegate that is not null always has at least one entry, so the only real test is whether the field is null.

Threading is the third gap. The accessors take no lock, so two subscribers arriving together can both see null and both install a handler. The callback checks `_serviceRequestDelegate` for null and then reads the field again to invoke it. A remove on another thread between those two reads makes the invocation throw a `NullReferenceException`. The surrounding catch swallows it, so the service request is silently lost. The ordering in add also loses events. The subscriber is appended only after `viEnableEvent` returns, so a request that the device raises in that short window finds an empty list and is dropped.

My fix is to give the session two explicit facts, `_serviceRequestHandlerInstalled` and `_serviceRequestEventEnabled`, and to change them only under a dedicated `_serviceRequestLock`. The native work moves into two private helpers. `EnableServiceRequestHandler` installs the handler if it is not installed and enables the event if it is not enabled, and it sets each flag only after `CheckAndThrow` has passed. `DisableServiceRequestHandler` does the reverse in the same order as today, disabling before uninstalling, and clears each flag only after its call succeeds.

I keep two flags rather than one because the failures that matter are exactly the half-done states. If install succeeds and enable fails, the installed flag is true and the enabled flag is false. The next subscription then skips installing and retries only the enable, so a second handler can never be installed. If disable succeeds and uninstall fails, the enabled flag is false and the installed flag is still true. The next subscriber re-enables the event and reuses the handler that is already there. With a single "active" flag one of those paths would either install twice or leave the event disabled under a live subscriber.

The already-disabled status no longer short-circuits anything. The old code checked for it after `CheckAndThrow` had returned, which shows that this status does not throw. It is a success code. In the new flow I treat it as a successful disable: the enabled flag is cleared and the uninstall still runs. I keep the `EventAlreadyDisabledStatus` constant and reword its comment to say this, rather than silently dropping it.

I considered keeping the existing shape and only patching the early return to fall through to the uninstall. That fixes one path but not the failure after a partial install, the null-delegate uninstall or the races. Another option is to make the field volatile and use `Interlocked.CompareExchange` loops, as compiler-generated events do. That works for the delegate alone, but the native install and enable calls have to happen together with the list change, and a lock is the simple way to keep them together. The lock is never taken inside the callback, so a native callback thread cannot deadlock against a subscriber that holds it.

In add, the subscriber is now appended before the enable helper runs. If the helper throws, the subscriber is removed again and the exception is rethrown. The caller sees the same exception as before and the list is unchanged. A request that arrives right after `viEnableEvent` now finds the subscriber in place. The helper is called on every add, but after the first success both flags are true, so it makes no native call. Later subscribers still only join the list, as before.

In remove, the subscriber leaves first, and the disable helper runs only when the field becomes null. The helper checks the flags, so an unsubscribe on a session that never had a subscriber makes no native call and cannot throw. If an earlier failure left a handler installed or the event enabled with no subscribers, an empty remove cleans that up. That is the state the session should be in anyway. Null arguments now return at once from both accessors. Before, adding null to an empty list installed and enabled the native handler for no subscriber, which is one difference a caller could observe for a null argument.

In the callback I read `_serviceRequestDelegate` once into a local and invoke that snapshot. The reference read is atomic, so the callback sees either the old or the new list, never a half-changed one, and the null check covers the value that is then invoked. The surrounding try and catch stay. Subscriber exceptions are still swallowed, and the callback still returns 0. `_callbackRoutine` is still assigned just before `viInstallHandler` and kept in its field, so the delegate stays reachable for the collector and is the one passed to `viUninstallHandler`. Its comment stays true.

Take a first subscription `h1` where `viEnableEvent` fails, followed by a retry with `h1`. Under the present lines the first attempt installs the handler, throws and leaves the list null. The retry installs a second handler, so one service request calls `h1` twice. Under the new lines the first attempt sets the installed flag to true, throws on the enable and removes `h1`. The retry skips the install and only enables, and one request calls `h1` once. In a second example `h1` is subscribed and `viDisableEvent` reports 0x3FFF0003 when it is removed. Today the handler stays installed, and re-subscribing `h1` leads to double delivery. With the change the uninstall still runs and both flags end false.

Unit tests need a fake behind `NativeMethods` if the suite has one, or an instrument that raises service requests. They should pin these points: subscribing twice installs and enables once; removing the last subscriber disables and uninstalls once; removing a delegate that was never added makes no native call; a disable that reports the already-disabled status is still followed by an uninstall; and after a failed enable a second subscription makes no second install call and delivers each request once. A concurrency test can subscribe and unsubscribe from several threads and then check that the install and uninstall counts match.

The public surface does not change. `ServiceRequest` keeps its name and its handler type, the tests that use `RawIO`, `ReadBufferSize` and `TerminationCharacterEnabled` touch none of this, and the sibling sessions inherit the event without overriding it. The only new members are private fields and helpers.

@@ -18,7 +18,8 @@
     {
         #region WrapperCommon
         /// <summary>
-        /// Status returned when the event was already disabled.
+        /// Status returned when the event was already disabled. It is a success code: the event
+        /// counts as disabled and the handler is still uninstalled afterwards.
         /// </summary>
         private const int EventAlreadyDisabledStatus = 0x3FFF0003;
 
@@ -26,6 +27,22 @@
 	    /// Serves as the delegate for ServiceRequest event handling.
 	    /// </summary>
 	    private EventHandler<VisaEventArgs> _serviceRequestDelegate;
+
+        /// <summary>
+        /// Serializes changes to the ServiceRequest subscriber list together with the native
+        /// handler state, so concurrent add and remove calls cannot interleave.
+        /// </summary>
+        private readonly object _serviceRequestLock = new object();
+
+        /// <summary>
+        /// True while ServiceRequestCallback is installed with viInstallHandler.
+        /// </summary>
+        private bool _serviceRequestHandlerInstalled;
+
+        /// <summary>
+        /// True while the service request event is enabled on the session.
+        /// </summary>
+        private bool _serviceRequestEventEnabled;
 
         private readonly NativeWrapperMessageBasedRawIO _rawIO;
         private IMessageBasedFormattedIO _formattedIO;
@@ -142,13 +159,16 @@
 
         private int ServiceRequestCallback(int vi, ViEventType inEventType, int inContext, int inUserHandle)
         {
-            if (_serviceRequestDelegate != null)
+            // The delegate list is read once, so a subscriber leaving on another thread cannot
+            // turn the field null between the check and the call.
+            EventHandler<VisaEventArgs> handler = _serviceRequestDelegate;
+            if (handler != null)
             {
                 try
                 {
                     // Subscriber exceptions are swallowed so none propagate back into the native
                     // callback. The callback always returns 0.
-                    _serviceRequestDelegate(this, new VisaEventArgs((EventType)inEventType));
+                    handler(this, new VisaEventArgs((EventType)inEventType));
                 }
                 catch (Exception)
                 {
@@ -167,46 +187,96 @@
         {
             add
             {
-                // The native handler is installed and enabled only for the first subscriber. Later
-                // subscribers are just added to the delegate list.
-                if (_serviceRequestDelegate == null || _serviceRequestDelegate.GetInvocationList().Length == 0)
+                if (value == null)
+                    return;
+
+                lock (_serviceRequestLock)
                 {
-                    int userHandle = 0;
-
-                    // install the event handler if it's not already there
-                    _callbackRoutine = ServiceRequestCallback;
-                    int status = NativeMethods.viInstallHandler(Handle, ViEventType.ViEventServiceRequest, _callbackRoutine, userHandle);
-                    NativeErrorHandler.CheckAndThrow(status);
-
-                    // enable event on the session
-                    status = NativeMethods.viEnableEvent(Handle, ViEventType.ViEventServiceRequest, (int)EventMechanism.ViHandler, 0);
-                    NativeErrorHandler.CheckAndThrow(status);
+                    // The subscriber is added before the native side is set up, so a service
+                    // request that arrives right after the event is enabled already reaches it.
+                    // Once the handler is installed and enabled, later subscribers only join the list.
+                    _serviceRequestDelegate += value;
+                    try
+                    {
+                        EnableServiceRequestHandler();
+                    }
+                    catch
+                    {
+                        _serviceRequestDelegate -= value;
+                        throw;
+                    }
                 }
-                _serviceRequestDelegate += value;
             }
             remove
             {
-                _serviceRequestDelegate -= value;
-
-                // This runs whenever the list is empty after removal, including when the removed
-                // delegate was never subscribed.
-                if (_serviceRequestDelegate == null || _serviceRequestDelegate.GetInvocationList().Length == 0)
+                if (value == null)
+                    return;
+
+                lock (_serviceRequestLock)
                 {
-                    int userHandle = 0;
-
-                    // The event is disabled before the handler is uninstalled, so no callback can
-                    // fire into a handler that is being removed.
-                    int status = NativeMethods.viDisableEvent(Handle, ViEventType.ViEventServiceRequest, (int)EventMechanism.ViHandler);
-                    NativeErrorHandler.CheckAndThrow(status);
-
-                    // the event was already disabled
-                    if (status == EventAlreadyDisabledStatus)
-                        return;
-
-                    // This is skipped when the native layer reports the event as already disabled.
-                    status = NativeMethods.viUninstallHandler(Handle, ViEventType.ViEventServiceRequest, _callbackRoutine, userHandle);
-                    NativeErrorHandler.CheckAndThrow(status);
+                    _serviceRequestDelegate -= value;
+
+                    // The native side is torn down only when no subscriber is left. Removing a
+                    // delegate that was never subscribed makes no native call unless a handler
+                    // or an enabled event is still left over from an earlier failure.
+                    if (_serviceRequestDelegate == null)
+                    {
+                        DisableServiceRequestHandler();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Installs the native service request handler and enables the event, skipping whichever
+        /// step is already done. A failed step leaves the other state as it is, and the next
+        /// subscription retries only what is missing, so the handler is never installed twice.
+        /// </summary>
+        private void EnableServiceRequestHandler()
+        {
+            int userHandle = 0;
+
+            if (!_serviceRequestHandlerInstalled)
+            {
+                // install the event handler if it's not already there
+                _callbackRoutine = ServiceRequestCallback;
+                int status = NativeMethods.viInstallHandler(Handle, ViEventType.ViEventServiceRequest, _callbackRoutine, userHandle);
+                NativeErrorHandler.CheckAndThrow(status);
+                _serviceRequestHandlerInstalled = true;
+            }
+
+            if (!_serviceRequestEventEnabled)
+            {
+                // enable event on the session
+                int status = NativeMethods.viEnableEvent(Handle, ViEventType.ViEventServiceRequest, (int)EventMechanism.ViHandler, 0);
+                NativeErrorHandler.CheckAndThrow(status);
+                _serviceRequestEventEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the service request event and uninstalls the native handler, touching only
+        /// what is currently enabled or installed.
+        /// </summary>
+        private void DisableServiceRequestHandler()
+        {
+            int userHandle = 0;
+
+            if (_serviceRequestEventEnabled)
+            {
+                // The event is disabled before the handler is uninstalled, so no callback can
+                // fire into a handler that is being removed. EventAlreadyDisabledStatus does not
+                // throw and counts as disabled, so the handler is still uninstalled below.
+                int status = NativeMethods.viDisableEvent(Handle, ViEventType.ViEventServiceRequest, (int)EventMechanism.ViHandler);
+                NativeErrorHandler.CheckAndThrow(status);
+                _serviceRequestEventEnabled = false;
+            }
+
+            if (_serviceRequestHandlerInstalled)
+            {
+                int status = NativeMethods.viUninstallHandler(Handle, ViEventType.ViEventServiceRequest, _callbackRoutine, userHandle);
+                NativeErrorHandler.CheckAndThrow(status);
+                _serviceRequestHandlerInstalled = false;
             }
         }
         #endregion
